The product tile spells out the same decisions several times. Refreshing it repeats one guarded show-or-hide step for every optional UI element, in both the empty and the filled state, and the sum of what can still be made is worked out separately for the displayed count and for the availability check. A later adjustment could easily reach one copy and miss another. Please simplify this so each rule is stated once. Nothing visible should change: same counts and texts, same elements shown or hidden, same tolerance for unassigned elements on refresh, and the same public members for callers.

Refresh has two states. Without a conversion it shows Empty and then hides Image, Amount, DisabledBackground and StandardBackground. With a conversion it hides Empty and shows Image, Amount and StandardBackground. Each of those seven steps is a null check wrapped around a single SetActive call, so four lines carry one fact. What matters, namely which elements belong to which state, has to be dug out of the braces.

The second repetition is smaller but carries more meaning. UpdateAmount subtracts Quantity from _maxAmount and compares the result with zero, and AmountAvailable writes out the same subtraction and comparison again. The two must agree, because one drives the tile's text and backgrounds while the other answers whether another unit may be taken. If a future rule, such as a reserved unit, went into only one of them, a tile could read "1x" while AmountAvailable says no.

For the visibility steps I want one small private helper that takes a Component and a flag, does nothing when the element is missing and otherwise switches its game object. Component is the right parameter type because the elements are of different types, the text, the backgrounds and the product image, and all the helper needs is gameObject. ProductImage is probably an ordinary behaviour, since its gameObject is already used directly here. The helper touches no instance state, so it can be static.

The null comparison deserves care. Unity overloads it so that an unassigned or destroyed object also compares equal to null. With the parameter typed as Component, the same overload applies as in the present checks. A null-conditional operator would look shorter but bypasses that overload, so I keep the explicit comparison.

I considered collapsing both states into one pass driven by a single flag. That does not fit, because the states are not mirror images: the empty state hides DisabledBackground, whereas the filled state leaves it alone at this point. Forcing it on there would be wrong, and forcing it off would be a new step that matters if Amount is unassigned. Keeping two short runs of calls preserves that asymmetry and makes it easy to see. The order of the calls stays as it is too.

For the count, a private property beside Quantity returns the maximum minus Quantity, AmountAvailable tests whether that is above zero, and UpdateAmount asks AmountAvailable for its flag. The local variable then has no purpose, as the text can read the property directly. The summary on Quantity currently names UpdateAmount and AmountAvailable as its readers, which would no longer be accurate, so it should name the property instead.

Take a maximum of 5 with Quantity at 2. Today the local is 3, _canProduce becomes true, the text is "3x" and the standard background is on; AmountAvailable separately computes 3 and returns true. Afterwards the property yields 3, AmountAvailable returns true, and the text and backgrounds come out the same. With Quantity at 7 the difference is -2 both before and after, so the flag is false, the text is "0x" and the disabled background shows. Quantity at exactly 5 gives 0, which also counts as unavailable because the comparison is strict.

It is tempting to go further and drop _canProduce in favour of the live answer, but that would change behaviour. Quantity is a public field, and the production slot and the selection view both adjust it and then call UpdateAmount, so the stored flag only moves when SetData or UpdateAmount runs. AmountAvailable, by contrast, reflects Quantity at the moment of the call. I keep both timings: the flag is still assigned only where it is today, and the property stores nothing.

I also leave the two background switches in UpdateAmount as direct calls. They have no null guard today, so routing them through the tolerant helper would quietly turn a missing background from an exception into nothing at all. That may be worth discussing some day, but it is a change of behaviour and not a simplification. Nor does the guard that follows the show steps in Refresh belong to the pattern, so it stays as it is. Callers see no difference: Quantity, UpdateAmount and AmountAvailable keep their signatures, and DisabledBackground stays a public field that the production window can go on inspecting.

A test should pin the boundary first: with a maximum of 5, Quantity values of 4, 5 and 7 should give "1x", "0x" and "0x", with AmountAvailable true, false and false and the backgrounds to match. Another should refresh with no conversion and check that only Empty is active, and repeat that with one optional element unassigned to confirm nothing throws. A last one should change Quantity without calling UpdateAmount and check that AmountAvailable moves at once while the text does not.

@@ -29,10 +29,20 @@
         /// </summary>
         private int _maxAmount = 0;
         /// <summary>
-        /// Units already taken from the maximum; DeInit resets it to 0, and UpdateAmount and
-        /// AmountAvailable read it.
+        /// Units already taken from the maximum; DeInit resets it to 0, and RemainingAmount reads it.
         /// </summary>
         public int Quantity = 0;
+
+        /// <summary>
+        /// Units that can still be made; zero or less once Quantity reaches the maximum.
+        /// </summary>
+        private int RemainingAmount
+        {
+            get
+            {
+                return _maxAmount - Quantity;
+            }
+        }
 
         private IProductConversion _productConversion;
         private bool _canProduce;
@@ -77,38 +87,17 @@
             if (_productConversion == null)
             {
                 Empty.gameObject.SetActive(true);
-                if (Image != null)
-                {
-                    Image.gameObject.SetActive(false);
-                }
-                if (Amount != null)
-                {
-                    Amount.gameObject.SetActive(false);
-                }
-                if (DisabledBackground != null)
-                {
-                    DisabledBackground.gameObject.SetActive(false);
-                }
-                if (StandardBackground != null)
-                {
-                    StandardBackground.gameObject.SetActive(false);
-                }
+                SetElementActive(Image, false);
+                SetElementActive(Amount, false);
+                SetElementActive(DisabledBackground, false);
+                SetElementActive(StandardBackground, false);
                 return;
             }
 
             Empty.gameObject.SetActive(false);
-            if (Image != null)
-            {
-                Image.gameObject.SetActive(true);
-            }
-            if (Amount != null)
-            {
-                Amount.gameObject.SetActive(true);
-            }
-            if (StandardBackground != null)
-            {
-                StandardBackground.gameObject.SetActive(true);
-            }
+            SetElementActive(Image, true);
+            SetElementActive(Amount, true);
+            SetElementActive(StandardBackground, true);
 
             if (Image != null)
             {
@@ -124,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches the game object of an optional ui element; an unassigned element is skipped.
+        /// </summary>
+        private static void SetElementActive(Component element, bool active)
+        {
+            if (element != null)
+            {
+                element.gameObject.SetActive(active);
+            }
+        }
+
         protected override void DeInit()
         {
             base.DeInit();
@@ -134,9 +134,8 @@
         {
             // Example: a maximum of 5 with Quantity 2 shows "3x". Quantity 5 or more gives 0 or
             // less, which shows "0x" with the disabled background.
-            var countToProduct = _maxAmount - Quantity;
-            _canProduce = countToProduct > 0;
-            Amount.text = !_canProduce ? "0x" : countToProduct + "x";
+            _canProduce = AmountAvailable();
+            Amount.text = !_canProduce ? "0x" : RemainingAmount + "x";
             DisabledBackground.gameObject.SetActive(!_canProduce);
             StandardBackground.gameObject.SetActive(_canProduce);
         }
@@ -154,7 +153,7 @@
         public bool AmountAvailable()
         {
             // Same test as UpdateAmount, but it changes neither _canProduce nor the UI.
-            return _maxAmount - Quantity > 0;
+            return RemainingAmount > 0;
         }
 
         public Sprite Sprite
